Two of the rule tests leave shared state behind or can be disturbed by other tests. The automatic-recalculation test turns the process-wide `GlobalProfile.IsAutoReCalc` flag off. Test classes that xunit runs in parallel create windows that turn the flag back on, and they can see it off while it is off. Either side may then fail at random. The older-file test also leaves its temporary file behind whenever opening fails. These tests should hold reliably, clean up after themselves when they fail, and the recalculation test should confirm that the flag really went off.

The header of the test file says that `GlobalProfile.IsAutoReCalc` is process-wide, that `Sheet.Window` sets it on for every test, and that the one test that turns it off restores it in a finally block. That is true, but it only protects the tests that run after this one. It does nothing for tests that run at the same time.

xunit runs the tests of one class one after another, but by default it runs different test classes in parallel. The summary of the class says these are the rules "that the jobs rest on", so there are probably other test classes next to this one. They probably build their windows through `Sheet.Window` as well.

There are two ways this goes wrong. Say `WithoutAutomaticRecalculationAChoiceWaitsForCalculateNow` has clicked Automatic, so the flag is false. If another class calls `Sheet.Window` before the '+' key press, the flag is true again. The key press then recalculates at once, `window.Values` reads "x = 2", and the assertion that expects "x = 1" fails. The reverse also happens. While the flag is off, a test in another class that changes a definition and reads its Values line expects automatic recalculation, and it gets a stale line. Which test fails depends on thread timing, so the failure is random and hard to trace back here.

The fix I want keeps the test exactly as it is, but runs it where nothing else can run beside it. xunit offers that through a collection definition with `DisableParallelization = true`. Collections marked like that run on their own, after the parallel collections have finished.

A collection is attached to a class, not to a method. So the test has to move out of `RuleTests` into a small class of its own that carries `[Collection(...)]`, next to the definition class that names the collection. If I marked `RuleTests` itself, every test in it would run serially for no reason.

I keep the method name, so anyone looking for the test still finds it. Its class becomes `AutoReCalcRuleTests`, and the collection's name is a public constant on the definition class. Both the definition attribute and the collection attribute refer to it as `AutoReCalcCollection.Name`. A class's own constant is not in scope inside an attribute on that class, so I qualify it with the class name.

There are two other options, and I reject both. The first is turning parallelization off for the whole assembly with `CollectionBehavior`. That slows every test down to guard one, and it is an assembly-wide setting that does not belong in this one file. The second is a lock around the test. It only helps if every other class takes the same lock, and I cannot make the other classes do that from here.

There is also a smaller gap inside the same test. Today the Automatic click happens before the `try`. If `PerformClick` throws after the handler has already flipped the flag, the finally block never runs and the flag stays off for the rest of the process.

I move the click inside the `try`. The finally block then covers it, and resetting the flag to true is harmless if the click never flipped it. I also add `Assert.False(GlobalProfile.IsAutoReCalc)` right after the click. Today the test only infers that the flag is off from the Values line still reading "x = 1". That reading would hide a menu item that does nothing, as long as the key press also failed to recalculate for some other reason.

The older-file test has the same shape of problem with disk state. `Path.GetTempFileName` creates the file at once, and `File.Delete(path)` runs only if `window.Open(path)` returns normally. If `Open` throws, for example because the reader rejects the missing attributes, the test fails and the file stays in the temp directory. The same happens if `File.WriteAllText` throws.

I wrap the write and the open in a `try` and delete the file in `finally`. I also build the window with `Sheet.Window(string.Empty)` before asking for the temp file name. If building the window fails, no file has been created yet.

The verbatim XML text keeps every character exactly. Only the line that opens the call moves one level deeper, and the lines inside the string stay at column zero as before, so what is written to disk does not change.

The rest of that test is unchanged. `window.Regions.Single()`, the entries "1" and "2", the defaults that are expected, and "x = 2" after evaluation are all still checked after the file is gone. Today the test also reads the regions only after the delete, so none of those checks ever depended on the file still existing.

I also update the comments this makes false. The header comment now says that the test which turns the flag off runs in its own collection with parallelization disabled, and that the older-file test deletes its file in a finally block. The comment in the older-file test now says that the finally block deletes the file whether `Open` returns or throws. The comment inside the moved test now says that the finally block also covers a failing click.

No assertion gets weaker. The moved test still expects index 2 after '+', "x = 1" before Calculate now and "x = 2" after it, and it gains the direct check on the flag. With the new lines, a `Sheet.Window` call in another class can no longer overlap the window between the click and the key press, so "x = 1" holds on every run.

@@ -4,8 +4,10 @@
  * a region bound to a source, and then changes the definitions, the region's properties, the menu
  * or the settings form. After each change it reads back the region's entries, its selection and
  * error text, or the window's Values line. GlobalProfile.IsAutoReCalc is process-wide.
- * Sheet.Window sets it on for each test, and the test that turns it off restores it in a finally
- * block.
+ * Sheet.Window sets it on for each test. The test that turns it off restores it in a finally
+ * block. It also lives in its own collection that xunit runs with parallelization disabled, so no
+ * test on another thread turns the flag back on, or finds it off, while that test runs. The test
+ * that writes a temporary worksheet file deletes it in a finally block.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -123,31 +125,6 @@
             region.NumOverrideDP = false;
             window.Evaluate();
             Assert.Equal(new[] { "0.01", "1200", "0" }, Sheet.Entries(region));
-        }
-
-        [Fact]
-        public void WithoutAutomaticRecalculationAChoiceWaitsForCalculateNow()
-        {
-            HostWindow window = Sheet.Window(Sheet.Colors);
-            RRegion region = Sheet.Insert(window, "x", "M");
-            // Clicking Automatic turns automatic recalculation off. The finally block turns it
-            // back on, because the flag is global.
-            Sheet.Menu(window, "Calculate", "Automatic").PerformClick();
-            try
-            {
-                // The '+' key moves the choice from 1 to 2 at once. The output keeps x = 1 until
-                // Calculate now is clicked.
-                window.AreaKeyPress('+');
-                Assert.Equal(2, region.SelectedIndex);
-                Assert.Equal("x = 1", window.Values);
-
-                Sheet.Menu(window, "Calculate", "Calculate now").PerformClick();
-                Assert.Equal("x = 2", window.Values);
-            }
-            finally
-            {
-                GlobalProfile.IsAutoReCalc = true;
-            }
         }
 
         [Fact]
@@ -243,9 +220,12 @@
         public void OlderFileWithoutInputColumnOpensWithTheDefaults()
         {
             // Writes a file in the older form, which has no input column, output or number
-            // attributes. The file is deleted once Open has returned.
+            // attributes. The finally block deletes the file whether Open returns or throws.
+            HostWindow window = Sheet.Window(string.Empty);
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, @"<worksheet>
+            try
+            {
+                File.WriteAllText(path, @"<worksheet>
   <definitions>M := mat(1, 2, 2, 1)</definitions>
   <radiobuttonlist input=""M"" selected=""2"" layout=""Horizontal"" split=""0"">
     <ul>
@@ -255,9 +235,12 @@
     <name>x</name>
   </radiobuttonlist>
 </worksheet>");
-            HostWindow window = Sheet.Window(string.Empty);
-            window.Open(path);
-            File.Delete(path);
+                window.Open(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             RRegion region = (RRegion)window.Regions.Single();
             Assert.Equal(new[] { "1", "2" }, Sheet.Entries(region));
@@ -291,4 +274,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the tests that turn GlobalProfile.IsAutoReCalc off. xunit runs this collection on
+    /// its own, so no other test class builds a window, and so turns the flag back on, while the
+    /// flag is off, and no other test finds it off.
+    /// </summary>
+    [CollectionDefinition(AutoReCalcCollection.Name, DisableParallelization = true)]
+    public class AutoReCalcCollection
+    {
+        public const string Name = "GlobalProfile.IsAutoReCalc";
+    }
+
+    /// <summary>The rules that need automatic recalculation off, run apart from every other test.</summary>
+    [Collection(AutoReCalcCollection.Name)]
+    public class AutoReCalcRuleTests
+    {
+        [Fact]
+        public void WithoutAutomaticRecalculationAChoiceWaitsForCalculateNow()
+        {
+            HostWindow window = Sheet.Window(Sheet.Colors);
+            RRegion region = Sheet.Insert(window, "x", "M");
+            try
+            {
+                // Clicking Automatic turns automatic recalculation off. The finally block turns it
+                // back on, because the flag is global, even if the click itself fails.
+                Sheet.Menu(window, "Calculate", "Automatic").PerformClick();
+                Assert.False(GlobalProfile.IsAutoReCalc);
+
+                // The '+' key moves the choice from 1 to 2 at once. The output keeps x = 1 until
+                // Calculate now is clicked.
+                window.AreaKeyPress('+');
+                Assert.Equal(2, region.SelectedIndex);
+                Assert.Equal("x = 1", window.Values);
+
+                Sheet.Menu(window, "Calculate", "Calculate now").PerformClick();
+                Assert.Equal("x = 2", window.Values);
+            }
+            finally
+            {
+                GlobalProfile.IsAutoReCalc = true;
+            }
+        }
+    }
 }
